A text label on the floor plan is laid along the line between its two touch points. When that line is drawn from right to left, the label comes out upside down. The user then has to delete it and draw it again in the other direction to read it. I want an option that keeps the label upright whatever the line's direction, without changing its size or its centred position. Existing labels, and code that creates a label from a start point and text, should behave exactly as they do now unless the option is turned on.

Today `RedrawPath` builds `Path` as a single segment from `TouchPoints[0].Center` to `TouchPoints[1].Center`. `Decorate` then measures that path, sets `TextPaint.TextSize` to `(measure.Length / baseTextWidth) * 10`, and calls `DrawTextOnPath` on `Path` with a horizontal offset of `(measure.Length - TextPaint.MeasureText(Text)) / 2`. Skia lays text along a path in the path's own direction. If the second touch point lies to the left of the first, the glyphs advance leftwards and their tops point down the screen. The label is then upside down. Nothing in the element takes account of direction, so the only way out for a user is to redraw the line the other way.

I want this as an opt-in `KeepUpright` property that defaults to false. The factory creates the element with the two-argument constructor. Existing labels and their rendering should stay exactly as they are unless someone asks for the new behaviour. That also leaves the type-mapping and lined-element rule tests untouched. The two-argument constructor stays and chains to a new three-argument one that also takes the flag. No caller has to change, and a caller that wants upright text can say so at creation time or set the property later.

One way to do this is to swap the touch points, or to reverse the order in `RedrawPath`. I reject that because `Path` does more than carry the text. `Contains` calls `Path.GetLine()` for hit testing, and the touch points are what the user drags. Reordering either one would change element geometry that other code probably relies on, only to fix a drawing detail. So I leave `Path` and `TouchPoints` alone. Only when drawing the text, I build a short-lived reversed segment from `TouchPoints[1].Center` to `TouchPoints[0].Center` and draw on that.

The reversed segment joins the same two centres as `Path`, so its length equals `measure.Length`. The text size and the centring offset computed from `measure` stay correct on it. Since the offset centres the text, the label covers the same stretch of the line in either direction. I dispose the reversed path with a `using` declaration because it exists only for that one `DrawTextOnPath` call. The file already uses C# 9 target-typed `new()`, so the syntax is available.

The decision itself goes in a small internal `ShouldFlipText` method. It returns true only when `KeepUpright` is set and the second centre's X is strictly less than the first's. I make it internal, like `IsSnapableElement`, so the test project can probably check it directly without rendering to a canvas. A strictly vertical line has equal X values and is not flipped. Either reading direction is equally upright there, so keeping the drawn direction is the least surprising choice. Two coincident touch points also give equal X, so there is no flip. The text size is then zero, as it is today.

An example shows the difference. Take a label whose `baseTextWidth` is 80, drawn from (200, 100) to (40, 100). The length is 160, so `TextSize` is 20, the measured width is about 80, and the offset is 40. Under the present lines the text starts 40 units from (200, 100). It runs leftwards from x 160 to x 80, upside down and hanging below the line. With `KeepUpright` set, the text is drawn on the segment from (40, 100) to (200, 100) with the same size and offset. It runs from x 80 to x 160, reads left to right and sits above the line. A line from (40, 100) to (200, 100) gives identical output with or without the option, because `ShouldFlipText` is false there.

Reversing the path also moves the text to the other side of the segment, because with a vertical offset of 0 the glyphs sit on the left of the path direction. That is intended: it is the upright side. No vertical offset needs adjusting.

Besides the property, the constructor and `Decorate`, the header comment at the top of the file describes the element's behaviour. I extend it with one sentence about the new option so it stays accurate. The comment inside `Decorate` about the text spanning half the line remains true, because the size and offset arithmetic does not change.

A test should pin down four cases. With the option off, `ShouldFlipText` is false for a right-to-left line. With it on, it is true for that line and false for a left-to-right line. A vertical line is never flipped. It is also worth checking that the two-argument constructor still leaves `KeepUpright` false and the three-argument constructor stores what it is given. `Contains` should give the same answer in both modes, since `Path` is no longer touched by the feature.

@@ -1,7 +1,8 @@
 /*
  * Floor-plan element that writes its text along a line between two touch points, scaling the font
  * with the line's length, while the line itself uses a transparent paint. It is hit-tested as a
- * widened segment and reports itself as not snappable.
+ * widened segment and reports itself as not snappable. When KeepUpright is set, text on a line
+ * drawn right to left is laid along the reversed line so that it does not read upside down.
  */
 using Pelsaza.Organizer.Utils;
 using SkiaSharp;
@@ -33,13 +34,26 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// When true, text on a line whose second touch point lies left of the first is drawn
+        /// along the reversed line so that it reads left to right instead of upside down.
+        /// The touch points and the hit-test path keep their drawn direction.
+        /// </summary>
+        public bool KeepUpright { get; set; }
+
         public TextElement()
         {
         }
 
         public TextElement(SKPoint startPoint, string text)
+            : this(startPoint, text, false)
+        {
+        }
+
+        public TextElement(SKPoint startPoint, string text, bool keepUpright)
         {
             Text = text;
+            KeepUpright = keepUpright;
             baseTextWidth = TextPaint.MeasureText(Text);
             TouchPoints = CreateTouchPoints(2, startPoint, 100, false, true);
         }
@@ -56,7 +70,19 @@
             // Text width grows in step with size, so the text always spans half the line: 80 wide
             // at size 20, a 160-long line gives size 20, width 80 and offset (160 − 80)/2 = 40.
             TextPaint.TextSize = (measure.Length / baseTextWidth) * 10;
-            canvas.DrawTextOnPath(Text, Path, (measure.Length - TextPaint.MeasureText(Text)) / 2, 0, TextPaint);
+            float offset = (measure.Length - TextPaint.MeasureText(Text)) / 2;
+            if (ShouldFlipText())
+            {
+                // Same two centres as Path, so the length, size and centring offset still hold.
+                using SKPath reversed = new SKPath();
+                reversed.MoveTo(TouchPoints[1].Center);
+                reversed.LineTo(TouchPoints[0].Center);
+                canvas.DrawTextOnPath(Text, reversed, offset, 0, TextPaint);
+            }
+            else
+            {
+                canvas.DrawTextOnPath(Text, Path, offset, 0, TextPaint);
+            }
         }
 
         public override bool Contains(SKPoint point, SKMatrix matrix)
@@ -77,5 +103,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the text should be drawn along the reversed line: KeepUpright is set and the
+        /// line runs right to left. Vertical lines keep their drawn direction.
+        /// </summary>
+        internal bool ShouldFlipText()
+        {
+            return KeepUpright && TouchPoints[1].Center.X < TouchPoints[0].Center.X;
+        }
     }
 }
